The project panel reads the alwaysShowInfo attribute too strictly. Only the exact text "true" ticks the "Always show the information pane" box. Valid XML boolean spellings such as "1", "True" or " true " show as unchecked. Saving the panel then writes "false" over them, so just opening and saving a project flips the setting. Values the panel does not understand at all are also overwritten with "false".

The panel should read the attribute as an XML boolean, ignoring case and surrounding whitespace. If the stored value cannot be understood, it should stay as it is unless the user actually changes the box.

ExchangeDataUp sets cbAlwaysShowInfo from the alwaysShowInfo attribute with a single string equality against "true". Anything else unchecks the box. Its own doc comment says so: "True" and "1" both leave it unchecked. ExchangeDataDown then writes the attribute unconditionally, "true" if the box is checked and "false" otherwise. Together these two methods turn a harmless load into a destructive save.

Take a project whose attribute reads alwaysShowInfo="1". "1" is a perfectly good xs:boolean true. Today the box comes up unchecked. UpdateData then writes "false", and the project no longer shows the information pane, although nobody touched that setting. The same happens with "True", which people write by hand, and with " true" when stray whitespace is in the attribute. A value like "yes" is not a boolean at all, but today it is silently replaced by "false" as well, and whatever it meant to its author is lost.

There are two causes. The read accepts only one spelling of true. The write does not distinguish between a box the user changed and a box that simply reflects what was loaded.

For the read, I want the xs:boolean rules, made lenient on case and whitespace. After trimming, "true" or "1" means true and "false" or "0" means false, with the words compared case-insensitively. I also count an empty value as a recognised false. SetData creates a missing alwaysShowInfo attribute with an empty value, and today such a new project saves as "false". Treating the empty value as recognised keeps exactly that behaviour.

I considered XmlConvert.ToBoolean, but it is case-sensitive, so "True" would still fail, and it throws on bad input instead of telling me the value was not understood. A small private static helper that returns whether it recognised the text, and hands back the parsed value through an out parameter, fits better. I compare with String.Compare and the invariant culture so the result does not depend on the machine's locale.

For the write, the panel remembers two things in ExchangeDataUp: the checked state it derived from the attribute, and whether the value was recognised. ExchangeDataDown rewrites the attribute when the value was recognised, or when the box now differs from what was loaded. An unrecognised value that the user left alone stays in the XML untouched. If the user does tick or untick the box, that is a deliberate choice and the canonical "true" or "false" is written.

A recognised but non-canonical value like "1" is normalised to "true" on save. That keeps the meaning, and I see no reason to preserve the spelling.

Both new fields are set on every ExchangeDataUp, which SetData always calls, so state from one tree node cannot leak into the next. I initialise the recognised flag to true. If UpdateData ever runs on a panel before SetData, against the stated contract, it then behaves as it does today and writes the box state, rather than quietly skipping the write.

Worked through under the new lines:
- "1" checks the box. An untouched save writes "true", where today it writes "false".
- " TRUE " checks the box.
- "0" and "" leave it unchecked, and saves write "false" as before.
- "yes" leaves the box unchecked and is kept as "yes" on an untouched save. If the user ticks the box, "true" is written.
- Plain "true" and "false" behave exactly as today.

Nothing else in the panel changes. The three width attributes and the image path are still copied as text in both directions, and the order and placement of created attributes in SetData stay as they are. The ExchangeDataUp doc comment currently describes the strict matching, so it has to be rewritten. I also extend the comment in SetData where the attribute is created, so it says that the empty value reads as unchecked. The caller only constructs the panel, and no public member changes.

A test should load a project node with alwaysShowInfo set to "1", "True", " true ", "0", "" and "yes", call SetData, and check the box state in each case. It should then call UpdateData without touching the box and check the attribute: "true", "true", "true", "false", "false" and "yes" respectively. A second pass should toggle the box on the "yes" node and confirm that the canonical value replaces it.

@@ -31,6 +31,13 @@
 		private System.Windows.Forms.ToolTip ttWidthToShowHelpPanel;
 		private System.Windows.Forms.ToolTip ttFixedFieldWidth;
 		private System.Windows.Forms.ToolTip ttImage;
+		/// <summary>
+		/// The check box state derived from alwaysShowInfo by ExchangeDataUp, and whether the
+		/// stored value was one the panel understood. ExchangeDataDown uses both to decide
+		/// whether the attribute may be rewritten.
+		/// </summary>
+		private bool showInfoLoaded;
+		private bool showInfoRecognised = true;
 		/// <summary>
 		/// This is a separate field from the base class's private container, and it owns the five
 		/// tooltips so that Dispose releases them.
@@ -216,21 +223,19 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the XML values into the controls. Any alwaysShowInfo value other than exactly
-		/// "true", such as "True" or "1", leaves the box unchecked.
+		/// Copies the XML values into the controls. The alwaysShowInfo value is read as an XML
+		/// boolean, so "true", "True" and "1" all check the box. A value the panel does not
+		/// recognise leaves the box unchecked and is remembered so that ExchangeDataDown can
+		/// keep it.
 		/// </summary>
 		private void ExchangeDataUp()
 		{
 			System.Xml.XmlNode docNode = PanelController.LocalTreeNode.LocalXmlNode;
 
-			if (docNode.Attributes["alwaysShowInfo"].Value == "true")
-			{
-				cbAlwaysShowInfo.Checked = true;
-			}
-			else
-			{
-				cbAlwaysShowInfo.Checked = false;
-			}
+			bool showInfo;
+			showInfoRecognised = TryParseShowInfo(docNode.Attributes["alwaysShowInfo"].Value, out showInfo);
+			showInfoLoaded = showInfo;
+			cbAlwaysShowInfo.Checked = showInfo;
 
 			// Each lookup assumes SetData has already created the node. A missing config element
 			// or attribute would throw NullReferenceException here.
@@ -250,13 +255,18 @@
 		{
 			System.Xml.XmlNode docNode = PanelController.LocalTreeNode.LocalXmlNode;
 
-			if (cbAlwaysShowInfo.Checked)
-			{
-				docNode.Attributes["alwaysShowInfo"].Value = "true";
-			}
-			else
-			{
-				docNode.Attributes["alwaysShowInfo"].Value = "false";
+			// A stored value that was not understood is kept unless the user changed the box,
+			// so opening and saving a project does not silently turn it into "false".
+			if (showInfoRecognised || cbAlwaysShowInfo.Checked != showInfoLoaded)
+			{
+				if (cbAlwaysShowInfo.Checked)
+				{
+					docNode.Attributes["alwaysShowInfo"].Value = "true";
+				}
+				else
+				{
+					docNode.Attributes["alwaysShowInfo"].Value = "false";
+				}
 			}
 
 			System.Xml.XmlNode configNode = docNode.SelectSingleNode("config");
@@ -276,7 +286,7 @@
 			if (docNode.Attributes["alwaysShowInfo"] == null)
 			{
 				// A newly created attribute is appended after any existing attributes on the
-				// project node.
+				// project node. Its value is empty, which ExchangeDataUp reads as unchecked.
 				attr = docNode.OwnerDocument.CreateAttribute("alwaysShowInfo");
 				docNode.Attributes.Append(attr);
 			}
@@ -333,6 +343,28 @@
 			ExchangeDataDown();
 		}
 
+		/// <summary>
+		/// Reads an alwaysShowInfo value the way XML booleans are written: "true" or "1" for true,
+		/// "false" or "0" for false, ignoring case and surrounding whitespace. An empty value,
+		/// which is what SetData leaves on a newly created attribute, counts as false. Returns
+		/// false for anything else, with value set to false.
+		/// </summary>
+		private static bool TryParseShowInfo(string text, out bool value)
+		{
+			string s = (text == null) ? "" : text.Trim();
+			value = false;
+			if (s == "1" || String.Compare(s, "true", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				value = true;
+				return true;
+			}
+			if (s.Length == 0 || s == "0" || String.Compare(s, "false", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.OpenFileDialog d = new System.Windows.Forms.OpenFileDialog();
